A top-up history row can carry a valid NgayNap while NgayGioNapSTR is null, so anything showing that text gets a blank time. When no text has been assigned, NgayGioNapSTR should read as NgayNap in dd/MM/yyyy HH:mm:ss form. Assigned texts must stay untouched, and rows with neither value must still give null.

NgayGioNapSTR is a plain auto-property sitting beside the DateTime NgayNap, and its own comment admits that nothing formats one from the other. Whoever fills a row has to remember to set both. If only NgayNap is set, the row knows when the top-up happened, yet its text form is null. The cause is that the two values are independent although one describes the other, so the property itself is the right place to close the gap.

I make the getter fall back to NgayNap only while the stored text is null. Dropping the setter and always computing the text would be simpler, but it would break any code that assigns the property and would override texts prepared elsewhere, probably in queries. Formatting at each place that fills a row would leave the same trap for the next one. I use the invariant culture because the slash and colon in a custom date format are otherwise replaced by the current culture's separators. The dd/MM/yyyy order matches how the SMS code already prints an expiry date; adding the time to the second is my choice.

With NgayNap at 5 March 2024 14:07:09 and no text assigned, the property gives null today and will give "05/03/2024 14:07:09". With "05/03/2024" assigned, both give "05/03/2024". NgayNap is non-nullable, so an unset one is DateTime.MinValue; without a check such a row would show a date in year 1, so I leave the result null there. An assigned empty string is also returned as it is, since someone chose it.

One effect callers can notice is that a row serialized to JSON without an assigned text now carries the formatted time instead of null. The header comment saying these carriers have no logic stops being true, so it needs correcting too. A test should pin down the fallback, an assigned text winning, null when both are unset, and the same output under a culture with a different date separator.

@@ -1,5 +1,6 @@
 /*
- * Data carriers with no logic: flat records, request and response shapes with lowercase property
+ * Data carriers with no logic beyond the NgayGioNapSTR fallback in TcdvLichSuNapTienBO:
+ * flat records, request and response shapes with lowercase property
  * names, and payment history rows. The lowercase classes have no JsonProperty attributes, so
  * Newtonsoft.Json uses the C# names themselves as JSON keys, while TcdvDichVu_PM_BO mixes
  * attributed and unattributed properties. Several fields appear in more than one class with
@@ -226,11 +227,21 @@
         public string TenCoSo { get; set; }
         public string SoDienThoai { get; set; }
         public string BillCode { get; set; }
-        /// <summary>
-        /// NgayGioNapSTR is a separate string beside the DateTime NgayNap; nothing here formats one
-        /// from the other.
-        /// </summary>
-        public string NgayGioNapSTR { get; set; }
+        private string _ngayGioNapSTR;
+        /// <summary>
+        /// The text form of NgayNap. An assigned value is returned as it is; while it is null, the
+        /// text is formatted from NgayNap, or stays null if NgayNap is unset too.
+        /// </summary>
+        public string NgayGioNapSTR
+        {
+            get
+            {
+                if (_ngayGioNapSTR == null && NgayNap != DateTime.MinValue)
+                    return NgayNap.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                return _ngayGioNapSTR;
+            }
+            set { _ngayGioNapSTR = value; }
+        }
     }
     /// <summary>
     /// Property names are lowercase and become JSON keys as they are. A lowercase return would be a
